The event registrar can attach a handler to plugin events by name, plugin category, declaring type or attribute, but it cannot detach it again. A component that no longer wants notifications keeps receiving them for the rest of the session, and the plugins keep it alive through their event delegates. Please add a public `UnregisterEventHandler` that takes a handler and detaches it from every plugin event it was attached to through the registrar. It should report how many events it detached from, and a second call should be harmless.

Every public `RegisterEventHandler` overload ends up in one of two private helpers. `RegisterHandlerByName` matches event names against a regex. `RegisterHandlerByAttributes` requires all the given attributes to be present on the event. Both then call `RemoveEventHandler` followed by `AddEventHandler` on the matching `EventInfo`, and that pair is what keeps repeated registration idempotent. Nothing records where a handler ended up. So the class has no way to reverse a registration, and a caller cannot reconstruct it either, because it never learns which concrete events matched. It only gets a count back.

One option is an unregister method that walks all plugins and calls `RemoveEventHandler` on every event of every plugin. That would work, since removing an absent delegate is a no-op for ordinary events. However, it could not say how many events the handler was actually attached to, and it would touch events the registrar never touched. I prefer to record each successful attachment and undo exactly those. The return value then has the same meaning as on the register side: a number of events.

The record is a dictionary keyed by the handler, mapping to a list of plugin/event pairs. Delegates compare by target and method. A caller can therefore unregister with a freshly converted method group, as in `UnregisterEventHandler(Watch)`, and it finds the same entry that `Watch` created at registration. The recording happens in a new private `TrackRegistration`, called right after `AddEventHandler` in both helpers. `RegisterHandlerByAttributes` is static today and must become an instance method to reach the dictionary. It is private and only called from instance overloads, so no caller notices. I place `TrackRegistration` in the private methods region next to it. The new public method goes after `AddPlugin`.

Idempotency has to carry over to the bookkeeping. The registration paths overlap. One call registers by the name "Data" on `Calculator`, another by `DataEventAttribute`, and both may hit the same event on the same plugin. The add/remove pair keeps a single delegate on that event, so the record must hold that event only once. Otherwise unregister would over-count. `TrackRegistration` therefore skips an entry when the same plugin reference and the same event name are already listed. I compare by name rather than `EventInfo` identity, because two `GetEvents()` calls are not guaranteed to hand back the same objects.

Null handlers need care. Today a null handler passes straight through to `RemoveEventHandler`/`AddEventHandler`. A null dictionary key would throw and change that behaviour, so `TrackRegistration` returns early for null. `UnregisterEventHandler` likewise returns 0 for null or for a handler it has no record of. When it finds a record, it calls `RemoveEventHandler` for each pair, drops the handler's entry and returns the number of pairs. A second call therefore returns 0 and does nothing.

Take an example. Calling `RegisterEventHandler("^NewData$", PlugInType.Input, Watch)` with one input plugin that declares `NewData` returns 1 today, and `Watch` stays attached for good. With the new lines the call still returns 1, because counting is untouched. `UnregisterEventHandler(Watch)` then returns 1 and leaves `NewData` without `Watch`, and calling it again returns 0. If `Watch` was also registered through the attribute overload on that same event, the first unregister still returns 1, not 2, because the duplicate entry is never recorded.

Nothing else changes for callers. Counts, matching, the regex error path and logging are untouched. The only difference during registration is the extra bookkeeping. Plugins are never removed from `_plugins`, so recorded plugin references are not stale in a way this class could otherwise notice.

A test should pin down several things: the count returned by unregister after a single registration, that a handler registered via two overlapping routes is counted once, that after unregistering the event no longer reaches the handler, that a second unregister returns 0, and that `UnregisterEventHandler(null)` returns 0 without throwing.

@@ -135,6 +135,7 @@
                     // same event.
                     e.RemoveEventHandler(p, handler);
                     e.AddEventHandler(p, handler);
+                    TrackRegistration(p, e, handler);
                 }
             }
 			return count;
@@ -272,7 +273,7 @@
 		/// that _all_ attributes must be found.</param>
 		/// <param name="handler">Event handler that will be added to matching events.</param>
 		/// <returns>Number of matching events that were found.</returns>
-		private static int RegisterHandlerByAttributes(
+		private int RegisterHandlerByAttributes(
 			Plugin p,
 			IEnumerable<Attribute> eventAttributes,
 			NIPOEventHandler handler)
@@ -299,14 +300,48 @@
                     // Removing first keeps registration idempotent, as registration by name does.
                     ei.RemoveEventHandler(p, handler);
                     ei.AddEventHandler(p, handler);
-                }
-            }
-            return count;
+                    TrackRegistration(p, ei, handler);
+                }
+            }
+            return count;
+		}
+
+		/// <summary>
+		/// Records that a handler has been attached to an event of a plugin, so that it can
+		/// later be detached again. Each plugin event is recorded at most once per handler.
+		/// </summary>
+		/// <param name="p">The plugin owning the event.</param>
+		/// <param name="ei">The event the handler was attached to.</param>
+		/// <param name="handler">The attached handler.</param>
+		private void TrackRegistration(Plugin p, EventInfo ei, NIPOEventHandler handler)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+
+			List<KeyValuePair<Plugin, EventInfo>> registrations;
+			if (!_registrations.TryGetValue(handler, out registrations))
+			{
+				registrations = new List<KeyValuePair<Plugin, EventInfo>>();
+				_registrations.Add(handler, registrations);
+			}
+
+			foreach (KeyValuePair<Plugin, EventInfo> r in registrations)
+			{
+				if (ReferenceEquals(r.Key, p) && r.Value.Name == ei.Name)
+				{
+					return;
+				}
+			}
+			registrations.Add(new KeyValuePair<Plugin, EventInfo>(p, ei));
 		}
 		#endregion
 
 		#region Fields
         private readonly List<Plugin> _plugins = new List<Plugin>();
+        private readonly Dictionary<NIPOEventHandler, List<KeyValuePair<Plugin, EventInfo>>> _registrations =
+            new Dictionary<NIPOEventHandler, List<KeyValuePair<Plugin, EventInfo>>>();
         private static readonly EventRegistrar Inst = new EventRegistrar();
 		#endregion
 
@@ -330,6 +365,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Detaches a handler from every plugin event it was registered to through this instance.
+        /// </summary>
+        /// <param name="handler">The handler to detach.</param>
+        /// <returns>Number of events the handler was detached from.</returns>
+        public int UnregisterEventHandler(NIPOEventHandler handler)
+        {
+            List<KeyValuePair<Plugin, EventInfo>> registrations;
+            if (handler == null || !_registrations.TryGetValue(handler, out registrations))
+            {
+                return 0;
+            }
+
+            foreach (KeyValuePair<Plugin, EventInfo> r in registrations)
+            {
+                r.Value.RemoveEventHandler(r.Key, handler);
+            }
+            _registrations.Remove(handler);
+            return registrations.Count;
+        }
         #endregion
     }
 }
